Two places that decide things from the chart's graph style, the choice of sample picture and the one-or-two graph count, compare it as a raw number, so every style name is wrapped in a numeric conversion. That repetition hides the list of styles, which is the part that matters. Make both read plainly in terms of the named styles, with every style giving the same picture and count as today.

`SetGraphSampleImage` switches on `GraphStyle`, and each of its nine labels is written as `(ushort)GraphStyleEnum.Something`. The switch that returns 2 or 1 for the number of graphs does the same on five labels. The cause is that the property holds a `ushort` while the meaningful names live in `GraphStyleEnum`, so the conversion has been pushed onto every label instead of being made once on the value being tested. Anyone adding a layout has to repeat the cast, and anyone checking which layouts count as two graphs has to read past it.

I convert the other side instead: each switch casts `GraphStyle` to `GraphStyleEnum` once, and the labels become bare enum members. The program already makes this conversion elsewhere, when the pen settings turn their style number into the enum before asking `IsLineBarStyle`, so it introduces no new convention. Changing the type of `GraphStyle` itself would remove even that one cast, but the property is public and its number probably also goes to the property store and the pen settings, so that is a much wider change than readability calls for. A lookup table from style to picture is another option, yet it would need its own handling for missing entries, which the `default` branch already covers neatly.

Results do not move. With `LineBar_TopBottom`, the present picture switch matches the number behind that name and shows `GraphSample_TopBottom`, and the count switch returns 2; after the conversion the same member matches in both, with the same picture and the same 2. With `Pie`, the picture is `GraphSample_Pie` and the count falls to `default` and gives 1, before and after.

The case worth thinking about is a number that no style name stands for, for instance a stale stored value. Converting such a number to an enum in C# does not check that a member exists, so the value simply matches no label. The picture box is still cleared to `null` and the count is still 1, exactly as the two `default` branches do now. The one assumption is that the enum's underlying type can hold every `ushort`; that is probably so, as it would be for the usual `int` or for `ushort`, but the declaration still has to be checked, because a narrower type could fold a large number onto a real style.

Nothing else has to change, since neither the property nor the member names are touched and callers keep passing and reading the same numbers. A test should pin the count for all nine styles, 2 for the left-right, left-left, top-bottom, right-right and top-bottom-right layouts and 1 for the remaining four, plus 1 for an unnamed number. For the picture, it is enough to check that each named style yields a non-null image and an unnamed number yields none.

@@ -531,33 +531,33 @@
         /// </summary>
         protected void SetGraphSampleImage()
         {
-            switch (GraphStyle)
-            {
-                case (ushort)GraphStyleEnum.LineBar_Left:
+            switch ((GraphStyleEnum)GraphStyle)
+            {
+                case GraphStyleEnum.LineBar_Left:
                     pictureBox_GraphSample.Image = ManagedPPG_EADataChart.Properties.Resources.GraphSample_Left;
                     break;
-                case (ushort)GraphStyleEnum.LineBar_Right:
+                case GraphStyleEnum.LineBar_Right:
                     pictureBox_GraphSample.Image = ManagedPPG_EADataChart.Properties.Resources.GraphSample_Right;
                     break;
-                case (ushort)GraphStyleEnum.LineBar_LeftLeft:
+                case GraphStyleEnum.LineBar_LeftLeft:
                     pictureBox_GraphSample.Image = ManagedPPG_EADataChart.Properties.Resources.GraphSample_LeftLeft;
                     break;
-                case (ushort)GraphStyleEnum.LineBar_LeftRight:
+                case GraphStyleEnum.LineBar_LeftRight:
                     pictureBox_GraphSample.Image = ManagedPPG_EADataChart.Properties.Resources.GraphSample_LeftRight;
                     break;
-                case (ushort)GraphStyleEnum.LineBar_TopBottom:
+                case GraphStyleEnum.LineBar_TopBottom:
                     pictureBox_GraphSample.Image = ManagedPPG_EADataChart.Properties.Resources.GraphSample_TopBottom;
                     break;
-                case (ushort)GraphStyleEnum.Pie:
+                case GraphStyleEnum.Pie:
                     pictureBox_GraphSample.Image = ManagedPPG_EADataChart.Properties.Resources.GraphSample_Pie;
                     break;
-                case (ushort)GraphStyleEnum.Spider:
+                case GraphStyleEnum.Spider:
                     pictureBox_GraphSample.Image = ManagedPPG_EADataChart.Properties.Resources.GraphSample_Spider;
                     break;
-                case (ushort)GraphStyleEnum.LineBar_RightRight:
+                case GraphStyleEnum.LineBar_RightRight:
                     pictureBox_GraphSample.Image = ManagedPPG_EADataChart.Properties.Resources.GraphSample_RightRight;
                     break;
-                case (ushort)GraphStyleEnum.LineBar_TopBottomRight:
+                case GraphStyleEnum.LineBar_TopBottomRight:
                     pictureBox_GraphSample.Image = ManagedPPG_EADataChart.Properties.Resources.GraphSample_TopBottomRight;
                     break;
                 default:
@@ -588,13 +588,13 @@
         {
             get
             {
-                switch (GraphStyle)
+                switch ((GraphStyleEnum)GraphStyle)
                 {
-                case (ushort)GraphStyleEnum.LineBar_LeftRight:
-                case (ushort)GraphStyleEnum.LineBar_LeftLeft:
-                case (ushort)GraphStyleEnum.LineBar_TopBottom:
-                case (ushort)GraphStyleEnum.LineBar_RightRight:
-                case (ushort)GraphStyleEnum.LineBar_TopBottomRight:
+                case GraphStyleEnum.LineBar_LeftRight:
+                case GraphStyleEnum.LineBar_LeftLeft:
+                case GraphStyleEnum.LineBar_TopBottom:
+                case GraphStyleEnum.LineBar_RightRight:
+                case GraphStyleEnum.LineBar_TopBottomRight:
                     return 2;
                 default:
                     return 1;
